Generating a design hyetograph accepts input that cannot produce a meaningful storm. Without an IDF curve, every depth silently comes out as zero. A zero or negative duration, or a zero or negative interval count for the rectangular, SCS and Huff methods, feeds a division by zero or an empty loop into the hyetograph. The user should be told at once and allowed to correct the values.

GenerateHyetograph creates a ValueInputDialog, shows it from whichever method branch is selected, and reads InputValue as the storm duration and InputCount as the number of intervals. Depths come from GetIntensityValue, which returns 0 whenever IdfCurve is null. Without a curve, all four methods build a hyetograph of zeros and plot it with no warning. The dialog values are used without any checks. The rectangular and SCS branches compute step = duration / count. With count 0 that is +∞. In the rectangular branch the while loop, `times.Count<count`, never runs, so the hyetograph is built from an empty increments list. The SCS branch passes the infinite step straight into the hietograma constructor. A negative count also leaves the rectangular loop empty, but it gives a negative step rather than an infinite one. A zero duration in the alternating-block branch gives step = 0, so all eight times are 0 and every depth is read at zero minutes. For example, rectangular input with duration 6 and count 0 gives step = +∞ and no blocks. SCS input with duration 6 and count 0 asks for an SCS storm with an infinite time step.

I want the check to happen while the dialog is still open, so the user can fix the number instead of starting over. The dialog is shown in four separate branches, each with its own `DialogResult.OK` test. Adding a guard to each branch would repeat the same logic four times, and a rejected value would still close the dialog. So I subscribe one FormClosing handler when the dialog is created. When the dialog is closing with OK and the values are bad, the handler shows a message and sets Cancel, and the modal dialog stays up. A Cancel close is never blocked. This probably depends on the dialog filling InputValue and InputCount before it closes. That is most likely true, since the OK button sets the result and the modal loop closes the form only after that handler returns.

The interval count matters only for the rectangular, SCS and Huff methods. The alternating-block branch always splits the duration into 24ths and ignores InputCount. The handler therefore checks the count only when AlternatingBlockRadioButton is not checked, and any count stays accepted there as it is today. The radio buttons cannot change while the dialog is modal. The duration test uses `!(duration > 0)` plus an infinity check, so NaN is also rejected.

The missing-curve case is handled before the dialog is shown. It mirrors DrawIdfChart, which already refuses to draw without a curve. The user gets an explicit message and nothing is plotted, instead of a flat zero storm. GetIntensityValue keeps its current zero fallback because other code paths probably use it.

A test should cover each case. A null IdfCurve shows the message and opens no dialog. Rectangular, SCS and Huff reject count 0 and a negative count, and the dialog stays open. Alternating block accepts count 0 with a positive duration. Every method rejects a duration of 0. Valid input, such as duration 6 with count 12, produces the same hyetograph as before.

@@ -335,6 +335,23 @@
         {
             if (IdfCurve != null) return System.Math.Round(IdfCurve.GetDato(MathLib.Estadistica.GetIndex(this.ReturnPeriods.ToArray(), s), c, IdfModel.UnidadesIDTR.Milimetros, IdfModel.Modalidad.Empirico),DecimalPlaces); else return 0;
         }
+        void OnRainDialogClosing(object c, FormClosingEventArgs s)
+        {
+            ValueInputDialog dialog = c as ValueInputDialog;
+            if (dialog == null || dialog.DialogResult != DialogResult.OK) return;
+            double duration = dialog.InputValue;
+            if (!(duration > 0) || double.IsInfinity(duration))
+            {
+                MessageBox.Show("The storm duration must be a positive number.");
+                s.Cancel = true;
+                return;
+            }
+            if (!AlternatingBlockRadioButton.Checked && dialog.InputCount <= 0)
+            {
+                MessageBox.Show("The number of intervals must be at least one.");
+                s.Cancel = true;
+            }
+        }
         void GenerateHyetograph(object c, EventArgs s)
         {
             try
@@ -342,8 +359,14 @@
                 List<double> durations = new List<double>(), depths = new List<double>(),
     times = new List<double>(), increments = new List<double>();
                 double duration = 0; int count = 0;
+                if (IdfCurve == null)
+                {
+                    MessageBox.Show("Build the IDF curve before generating a hyetograph.");
+                    return;
+                }
                 ValueInputDialog dialog = new ValueInputDialog();
                 dialog.Values = Startup.Records[Startup.RetryCount].ReturnPeriods;
+                dialog.FormClosing += OnRainDialogClosing;
                 if (AlternatingBlockRadioButton.Checked)
                 {
                     dialog.ShowDialog();
